Pressing away from the player to draw a new shooting path throws away whatever is left of the previous one. Because aiming plays back more slowly than it is recorded, a long sweep is often still firing when the next press cuts it off. Players should be able to line up further sweeps by holding a modifier key as they press: Left Shift by default, changeable in the inspector. Each sweep should play out in turn, without the aim dragging across the ground between them. A press without the key must still replace everything, including waiting sweeps.

A press that is not on the player resets m_addShootNodeTimer and m_currentPathTime, clears m_shootingPath and moves to the SHOOTING state. While the button is held, a ground point goes into that same list every 0.5 seconds. Playback reads the list too, so one list is both the thing being recorded and the thing being replayed. That sharing is why a second press can only destroy what the first one left behind.

The loss is not a rare case, because the two rates differ. Points arrive every 0.5 seconds, but NEW_NODE_TIME is 0.75, so playback falls further behind the longer the player holds. The comment in the release branch says outright that aiming continues after release until the path drains. The player therefore has a stretch where the character is still firing along the old sweep, which is exactly when drawing the next one is tempting, and doing so wipes the rest.

Take a sweep held for about 2.1 seconds. It stores points at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds, five in all. Playback can start at about 0.5, when the second point exists, and four steps of 0.75 carry it to about 3.5. If the player presses again at 2.5, two steps and part of a third are done, three points remain and about a second of aiming is still owed. Today that press empties the list, and nothing fires again until the new path has its own second point, half a second later.

With the key held at that same press, the three remaining points should stay where they are and the new points should collect somewhere else. The old sweep then runs on to about 3.5, by which time the new one has points from roughly 2.5 and 3.0 and probably 3.5, so it can take over at once. Without the key, the press at 2.5 gives what it gives now: an empty list, a zeroed m_currentPathTime and a fresh recording.

The tempting shortcut is to skip the Clear when the key is held and keep appending to m_shootingPath. I don't want that, because playback aims between the first two points of the list. The last point of one sweep and the first of the next would become an ordinary pair, and the character would spend 0.75 seconds spraying across ground the player never drew over. Marking the joins inside one list would avoid this, but those marks would have to move every time a point is taken off the front.

Keeping each sweep as its own list is simpler. m_shootingPath stays the one being played, a Queue of lists holds those waiting, and m_recordingPath refers to whichever list the held button is filling. On an ordinary press m_recordingPath is simply m_shootingPath, so recording and playback share one list just as they do today. On a queued press it is a new list placed at the back of the queue. The only change in the recording branch is which name receives the point.

Moving on happens just before playback in each Update: while the current path has one point or none and something is waiting, the next list becomes m_shootingPath and m_currentPathTime returns to zero. Zeroing it means every sweep begins at its first point and does not inherit a fraction of a step. It also makes the aim jump straight to the new sweep, which is the behaviour wanted between separate strokes.

The awkward case is a sweep that becomes current while it is still being recorded. If the player presses with the key shortly before the old path drains, the new list may have a single point when it is taken from the queue. Since m_recordingPath and m_shootingPath then refer to the same object, later points still land in the right place, and shooting picks up once the second arrives. That matches how a lone path behaves at its start. Only one path can be recorded at a time, and there is never another queued behind it, so nothing can be skipped while it is being drawn.

A short queued tap leaves one point, and one point has never been enough to aim along. If a tap waits in front of a proper sweep of four points, the loop takes the tap, finds a count of 1, and takes the sweep in the same pass, so the tap costs no time. This is why it needs to be a loop and not a single check.

Deciding whether there is anything to queue behind needs care as well. Testing only that m_shootingPath has more than one point would fail in the frame after it drains, because the press is handled before the next path is fetched: the count is 1 while sweeps are still waiting, and a press with the key would wipe them. So the condition also accepts a non-empty queue. If neither holds, a press with the key just starts a fresh path. A press without the key clears the queue along with the current path, so it still means starting over.

I make the key a public KeyCode so it can be changed in the inspector, since Left Shift may already be bound to something else in the game; that still has to be checked. Tests should pin down that a plain press discards both the current and the waiting sweeps, that a queued press leaves the current points untouched, that the aim never lies between two sweeps, that a queued tap is passed over, and that a queued press on the frame after a drain keeps the waiting sweeps.

@@ -1,7 +1,8 @@
 /*
  * Left-button input as a state machine: a press on the player drags out a movement path through
  * PhysicalPathInputDragUtil, while a press elsewhere records a shooting path of ground points that
- * the aim then replays.
+ * the aim then replays. Holding the queue key during that press lines the new path up behind the
+ * ones still to be played instead of replacing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 	PlayerControls m_controls;
 	const float NEW_NODE_TIME = 0.75f;
 
+	// Held while pressing away from the player, this queues the new shooting path
+	public KeyCode m_queuePathKey = KeyCode.LeftShift;
+
+	// The path being played back
 	List<Vector3> m_shootingPath = new List<Vector3>(128);
+	// The path that the held button adds points to: m_shootingPath itself, or the last queued path
+	List<Vector3> m_recordingPath;
+	// Paths waiting for m_shootingPath to drain, oldest first
+	Queue<List<Vector3>> m_queuedPaths = new Queue<List<Vector3>>();
 	float m_addShootNodeTimer = 0;
 	float m_currentPathTime = 0;
     eState m_state = eState.IDLE;
@@ -34,6 +43,38 @@
 		gameObject.AddComponent<PhysicalPathRenderer>(); // Make sure there is a renderer in the scene
 	}
 	
+	// Chooses the list that the new press records into. Without queueing, the current path and all
+	// waiting ones are dropped.
+	void BeginShootingPath(bool queueBehind)
+	{
+		// The current path may have drained last frame with others still waiting, so check both
+		bool hasPathToPlay = m_shootingPath.Count > 1 || m_queuedPaths.Count > 0;
+		if(queueBehind && hasPathToPlay)
+		{
+			m_recordingPath = new List<Vector3>(128);
+			m_queuedPaths.Enqueue(m_recordingPath);
+		}
+		else
+		{
+			m_currentPathTime = 0;
+			m_shootingPath.Clear();
+			m_queuedPaths.Clear();
+			m_recordingPath = m_shootingPath;
+		}
+	}
+
+	// Moves on to the next queued path once the current one has no pair of points left to aim
+	// between. Each path starts at its own first point, so the aim never sweeps across the gap.
+	void AdvanceToQueuedPath()
+	{
+		// A queued tap holds a single point and can't be played, so keep going past it
+		while(m_shootingPath.Count <= 1 && m_queuedPaths.Count > 0)
+		{
+			m_shootingPath = m_queuedPaths.Dequeue();
+			m_currentPathTime = 0;
+		}
+	}
+
 	void Update()
 	{
 		if(m_state == eState.IDLE && Input.GetMouseButtonDown(0) && Input.GetMouseButtonDown(0))
@@ -46,8 +87,7 @@
 			else
 			{
 				m_addShootNodeTimer = 0;
-				m_currentPathTime = 0;
-				m_shootingPath.Clear();
+				BeginShootingPath(Input.GetKey(m_queuePathKey));
 				m_state = eState.SHOOTING;				
 			}
 		}
@@ -72,18 +112,21 @@
 				m_addShootNodeTimer -= Time.deltaTime;
 				if(m_addShootNodeTimer < 0)
 				{
-					m_shootingPath.Add(lookPos);
+					m_recordingPath.Add(lookPos);
 					m_addShootNodeTimer = 0.5f;
 				}
 			}
 			else
 			{
 				// The playback below runs later in this frame and sets shooting back on while two
-				// or more points remain, so aiming continues after release until the path drains.
+				// or more points remain, so aiming continues after release until the path and any
+				// paths queued behind it drain.
 				m_controls.m_wantsToShoot = false;
 				m_state = eState.IDLE;
 			}
 		}
+		AdvanceToQueuedPath();
+
 		// Playback steps one point per 0.75 seconds, slower than recording, aiming between the
 		// first two points; 0.375 seconds in, it aims halfway between them.
 		if(m_shootingPath.Count > 1)
